Turning a page's display text back into its page number breaks when the wording holds a dash of its own. GetPageValue takes any dash as the start of a number, so a translated label such as "Air-Con" throws instead of giving its page. Every text strGetPageHint produces should convert back, and in numbered text the number is what follows the last dash. The two directions also each spell out the page layout per device type, as reading and saving do for the floor heating, music and fresh air conditions. Each rule should be stated once, with results otherwise unchanged.

GetPageValue is meant to be the reverse of strGetPageHint, but it decides what kind of text it has by looking for a dash before it looks at any label. If strValue contains one, it splits on dashes and hands the second piece to Convert.ToByte. That is right for the fallback form, which is entry 309, a dash and the number. It is wrong for any label whose wording holds a dash, because the labels come from the language list and nothing in these methods keeps dashes out of them.

Suppose entry 534 displays "Air-Con". strGetPageHint(7) on an FZ type returns exactly that text. Passing it back today finds the dash, takes "Con" and throws a FormatException from Convert.ToByte. With the labels tried first, the same call returns 7, and on a type in the general branch, where entry 534 labels page 5, it returns 5.

The fallback has the same weakness on its own side. If entry 309 renders as "Sub-page", page 10 on an FZ type becomes "Sub-page-10". The present Split('-')[1] picks "page" and throws. Taking what follows the last dash gives 10. Ordinary text such as "Page-12" gives 12 both before and after, since its first dash is also its last.

Reordering the two checks inside GetPageValue would cure the first case, but it would leave the layout written out twice. Both methods carry the same three branches, for the FZ types, the new-wind types and everything else, with the same language entries and the same exclusions. Someone who adds a page to one and forgets the other gets a label that converts back to 0. So I want one private method, GetPageLabels, that lists page and text pairs for the current DeviceType, and both directions walk it.

I consider inverting strGetPageHint instead, by calling it for each page number and comparing the results. It is shorter, but it rebuilds the type decision for every candidate and settles ties between equal texts differently from today. An explicit list says what is going on and gives me control over that order.

Ties deserve care, because translations can coincide. Today numbered labels are overridden by the fixed ones, while the else-if chain prefers entry 534 over 537, and on FZ types prefers both over 535. In the general branch 535 and 536 are tested afterwards and override what came before. If GetPageValue lets the last match win, I can reproduce all of this by the order in which labels are listed: on FZ types 535, 537, 534 after the numbers, and in the general branch 537, 534, 535, 536. The order looks odd against the page numbers, so it needs a comment.

A list of KeyValuePair suits this better than a dictionary, because I depend on enumeration order and Dictionary does not promise one. It needs only System.Collections.Generic. No label belongs to page 0, so a Buf still at 0 after the loop safely means that nothing matched, and the dash parsing can run on that condition without a second flag.

There is a small cost. strGetPageHint now fetches every label text for the type where it used to fetch entry 309 and at most the text for one page. GetPageValue already fetches that whole set for any text without a dash that matches no label, so no new language entry becomes necessary. At most nine short strings per call is nothing to worry about for display text.

Reading and saving have the same kind of duplication. The floor heating condition tests three device type lists, and it stands once before the read and once before the save. Music has its own three-list test in both places, and fresh air has a test of two qualifying lists and one excluding list. The comments on the save side already say that they repeat the read's test, which is a promise nothing enforces. If one copy gains a list and the other does not, a section could be read from a panel and never saved, or the reverse.

I give each of these a private method: HasFloorHeating, HasMusic and HasFreshAir. The expressions move over unchanged, so every device type gets the same answer as before. They are methods and they are private because this class is serialized with Json.NET, which by default writes out public getters; a public property here would probably put new fields into saved panels. A method cannot do that.

It is tempting to let the page labels use these section checks too. I decide against it, because the conditions are not identical. The general label branch does not consult mintDLPwithoutFloorHeating, whereas the floor heating section does, and the new-wind label branch consults only that one of the section's three lists. Whether any device type sits where the two disagree depends on the contents of the lists, which I would have to check first. Merging them could silently turn a label into the numbered form, so the label conditions stay as they are, only written once.

Some behaviour at the edges stays or shifts knowingly. Text that matches no label and has no dash still returns 0. Text with a dash whose last part is not a whole number from 0 to 255 still throws, so a dashed label belonging to another language or another device type is not rescued. Something like "A-12-B" gives 12 today and will throw, but strGetPageHint always ends its fallback with the number, so that form is not its output.

Nothing changes for callers by signature: strGetPageHint, GetPageValue, ReadDeviceConfig and SaveDeviceConfig keep their names and parameters. PanelAC and PanelFH take a DLPPanel as the device argument, in ReadPanelSlaveList and SaveFHChannelChoose for instance, and nothing about that type's public surface moves.

A test should pin the round trip above all. For one device type from each branch, and for every page from 0 to 255, GetPageValue(strGetPageHint(page)) should equal the page, with distinct label texts, some of which contain a dash, and with a dash in entry 309. A second case should give entries 534 and 537 the same text and expect 7 on an FZ type and 5 in the general branch, so that the listing order cannot be tidied away. For the sections, checking that 2168 has fresh air while 2191 has neither fresh air nor floor heating would hold the shared conditions to what they say today.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -84,6 +85,42 @@
             {
                 return _DLPPanelJsonMark;
             }
+        }
+
+        /// <summary>
+        /// Whether this device type has a floor heating section. Reading and saving both ask here,
+        /// so they cannot disagree. For example, 2191 is in mintDLPwithoutFloorHeating and has
+        /// none. This and the two checks below are private methods, not public properties, so that
+        /// Json.NET does not write them out with the panel.
+        /// </summary>
+        private bool HasFloorHeating()
+        {
+            return !DLPPanelDeviceTypeList.ZenroviaDLPDeviceType.Contains(this.DeviceType)
+                && !DLPPanelDeviceTypeList.RENVETO3PLCDSpecialDeviceType.Contains(this.DeviceType)
+                && !DLPPanelDeviceTypeList.mintDLPwithoutFloorHeating.Contains(this.DeviceType);
+        }
+
+        /// <summary>
+        /// Whether this device type has a music section: every type except new-wind, 9101 and tile
+        /// panels.
+        /// </summary>
+        private bool HasMusic()
+        {
+            return !DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(this.DeviceType)
+                && !DLPPanelDeviceTypeList.ZenroviaDLPDeviceType9101.Contains(this.DeviceType)
+                && !DLPPanelDeviceTypeList.minTileOlePanelDeviceType.Contains(this.DeviceType);
+        }
+
+        /// <summary>
+        /// Whether this device type has a fresh air section. It must be in the new-wind or the
+        /// fresh-air list and absent from NewWindPanleWithoutFreshAir. For example, 2168 qualifies
+        /// through the fresh-air list, while 2191 is new-wind but is excluded.
+        /// </summary>
+        private bool HasFreshAir()
+        {
+            return (DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(this.DeviceType)
+                    || DLPPanelDeviceTypeList.RenveToDLPWithFreshAirDeviceType.Contains(this.DeviceType))
+                && !DLPPanelDeviceTypeList.NewWindPanleWithoutFreshAir.Contains(this.DeviceType);
         }
 
         /// <summary>
@@ -315,12 +352,7 @@
             if (PageIndex == DeviceReadPageDefine.AllInfo
                 || PageIndex == DeviceReadPageDefine.PanelFH)
             {
-                // Floor heating is skipped for the Zenrovia, special three-code and
-                // no-floor-heating lists. For example, device type 2191 is in
-                // mintDLPwithoutFloorHeating, so it skips this block.
-                if (!DLPPanelDeviceTypeList.ZenroviaDLPDeviceType.Contains(this.DeviceType)
-                    && !DLPPanelDeviceTypeList.RENVETO3PLCDSpecialDeviceType.Contains(this.DeviceType)
-                    && !DLPPanelDeviceTypeList.mintDLPwithoutFloorHeating.Contains(this.DeviceType))
+                if (HasFloorHeating())
                 {
                     // A newly created PanelFH is added only after all five reads succeed. A failed
                     // read therefore leaves myPanleFHList empty rather than holding a half-read
@@ -379,10 +411,7 @@
             if (PageIndex == DeviceReadPageDefine.AllInfo
                 || PageIndex == DeviceReadPageDefine.PanelMusic)
             {
-                // Music is read unless the type is new-wind, 9101 or a tile panel.
-                if (!DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(this.DeviceType)
-                    && !DLPPanelDeviceTypeList.ZenroviaDLPDeviceType9101.Contains(this.DeviceType)
-                    && !DLPPanelDeviceTypeList.minTileOlePanelDeviceType.Contains(this.DeviceType))
+                if (HasMusic())
                 {
                     MusicPanel buf;
                     if (this.myPanelMusic.Count > 0)
@@ -410,12 +439,7 @@
             if (PageIndex == DeviceReadPageDefine.AllInfo
                 || PageIndex == DeviceReadPageDefine.PanelFreshAir)
             {
-                // Fresh air needs membership in the new-wind or fresh-air list and absence from
-                // NewWindPanleWithoutFreshAir. For example, 2168 qualifies through
-                // RenveToDLPWithFreshAirDeviceType, while 2191 is new-wind but is excluded.
-                if ((DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(this.DeviceType)
-                    || DLPPanelDeviceTypeList.RenveToDLPWithFreshAirDeviceType.Contains(this.DeviceType))
-                    && !DLPPanelDeviceTypeList.NewWindPanleWithoutFreshAir.Contains(this.DeviceType))
+                if (HasFreshAir())
                 {
                     PanelFreshAir buf;
                     if (this.myPanelFreshAir.Count > 0)
@@ -465,154 +489,106 @@
         }
 
         /// <summary>
-        /// Builds the display text for a page number. The fallback is entry 309 of the language
-        /// list, a dash and the number, which GetPageValue parses back. The branches below
-        /// overwrite it for known pages. For example, on type 195, page 3 gives entry 255's text
-        /// followed by "3", page 7 gives entry 534, and page 10 keeps the fallback.
+        /// Builds the display text for a page number: the label GetPageLabels lists for the page,
+        /// or entry 309 of the language list, a dash and the number when the page has no label.
+        /// For example, on type 195, page 3 gives entry 255's text followed by "3", page 7 gives
+        /// entry 534, and page 10 gets the numbered form.
         /// </summary>
         public string strGetPageHint(byte bytPage)
         {
-            string strBuf = ControlCommonCscont.myLanguageList[309] + "-" + bytPage.ToString();
+            foreach (KeyValuePair<byte, string> label in GetPageLabels())
+            {
+                if (label.Key == bytPage)
+                    return label.Value;
+            }
+            return ControlCommonCscont.myLanguageList[309] + "-" + bytPage.ToString();
+        }
+
+        /// <summary>
+        /// Lists the labelled pages of this device type with their display text, for both
+        /// strGetPageHint and GetPageValue. Each page appears at most once. The order matters only
+        /// when two labels share a text: GetPageValue then takes the later entry, which is why
+        /// entry 534 comes after 537, and on FZ types after 535 as well.
+        /// </summary>
+        private List<KeyValuePair<byte, string>> GetPageLabels()
+        {
+            List<KeyValuePair<byte, string>> labels = new List<KeyValuePair<byte, string>>();
 
             // FZ types use numbered labels for pages 1 to 6, with special labels for pages 7, 8
             // and 9.
             if (DLPPanelDeviceTypeList.minFZDLPDeviceType.Contains(this.DeviceType))
             {
-
-                for (int i = 1; i <= 6; i++)
-                {
-                    if (bytPage == i)
-                        strBuf = ControlCommonCscont.myLanguageList[255].CurrentDisplay + i.ToString();
-                }
-                if (bytPage == 7)
-                    strBuf = ControlCommonCscont.myLanguageList[534].CurrentDisplay;
-                else if (bytPage == 8)
-                    strBuf = ControlCommonCscont.myLanguageList[537].CurrentDisplay;
-                else if (bytPage == 9)
-                    strBuf = ControlCommonCscont.myLanguageList[535].CurrentDisplay;
+                for (byte i = 1; i <= 6; i++)
+                {
+                    labels.Add(new KeyValuePair<byte, string>(i, ControlCommonCscont.myLanguageList[255].CurrentDisplay + i.ToString()));
+                }
+                labels.Add(new KeyValuePair<byte, string>(9, ControlCommonCscont.myLanguageList[535].CurrentDisplay));
+                labels.Add(new KeyValuePair<byte, string>(8, ControlCommonCscont.myLanguageList[537].CurrentDisplay));
+                labels.Add(new KeyValuePair<byte, string>(7, ControlCommonCscont.myLanguageList[534].CurrentDisplay));
             }
             else if (DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(this.DeviceType))
             {
                 // New-wind types label only pages 5, 7 and 8, and the last two depend on further
-                // lists, so pages 1 to 4 and 6 keep the fallback. For 2191, which is in both
-                // exclusion lists, pages 7 and 8 also keep the fallback.
-                if (bytPage == 5)
-                    strBuf = ControlCommonCscont.myLanguageList[534].CurrentDisplay;
+                // lists. For 2191, which is in both exclusion lists, only page 5 has a label.
+                labels.Add(new KeyValuePair<byte, string>(5, ControlCommonCscont.myLanguageList[534].CurrentDisplay));
 
                 if (!DLPPanelDeviceTypeList.mintDLPwithoutFloorHeating.Contains(this.DeviceType))
                 {
-                    if (bytPage == 7)
-                        strBuf = ControlCommonCscont.myLanguageList[535].CurrentDisplay;
+                    labels.Add(new KeyValuePair<byte, string>(7, ControlCommonCscont.myLanguageList[535].CurrentDisplay));
                 }
                 if (!DLPPanelDeviceTypeList.NewWindPanleWithoutFreshAir.Contains(this.DeviceType))
                 {
-                    if (bytPage == 8)
-                        strBuf = ControlCommonCscont.myLanguageList[536].CurrentDisplay;
+                    labels.Add(new KeyValuePair<byte, string>(8, ControlCommonCscont.myLanguageList[536].CurrentDisplay));
                 }
             }
             else
             {
                 // All other types use numbered labels for pages 1 to 4 and fixed labels for pages
-                // 5 and 6. Page 7 is labelled only outside the Zenrovia and special lists, and
-                // page 8 only for the fresh-air list.
-                for (int i = 1; i <= 4; i++)
-                {
-                    if (bytPage == i)
-                        strBuf = ControlCommonCscont.myLanguageList[255].CurrentDisplay + i.ToString();
-                }
-                if (bytPage == 5)
-                    strBuf = ControlCommonCscont.myLanguageList[534].CurrentDisplay;
-                else if (bytPage == 6)
-                    strBuf = ControlCommonCscont.myLanguageList[537].CurrentDisplay;
+                // 5 and 6. Page 7 is labelled only outside the two lists tested below, and page 8
+                // only for the fresh-air list.
+                for (byte i = 1; i <= 4; i++)
+                {
+                    labels.Add(new KeyValuePair<byte, string>(i, ControlCommonCscont.myLanguageList[255].CurrentDisplay + i.ToString()));
+                }
+                labels.Add(new KeyValuePair<byte, string>(6, ControlCommonCscont.myLanguageList[537].CurrentDisplay));
+                labels.Add(new KeyValuePair<byte, string>(5, ControlCommonCscont.myLanguageList[534].CurrentDisplay));
 
                 if (!DLPPanelDeviceTypeList.ZenroviaDLPDeviceType.Contains(this.DeviceType)
                     && !DLPPanelDeviceTypeList.RENVETO3PLCDSpecialDeviceType.Contains(this.DeviceType))
                 {
-                    if (bytPage == 7)
-                        strBuf = ControlCommonCscont.myLanguageList[535].CurrentDisplay;
+                    labels.Add(new KeyValuePair<byte, string>(7, ControlCommonCscont.myLanguageList[535].CurrentDisplay));
                 }
                 if (DLPPanelDeviceTypeList.RenveToDLPWithFreshAirDeviceType.Contains(this.DeviceType))
                 {
-                    if (bytPage == 8)
-                        strBuf = ControlCommonCscont.myLanguageList[536].CurrentDisplay;
-                }
-            }
-            return strBuf;
-        }
-
-        /// <summary>
-        /// The reverse of strGetPageHint for the same device type: text with a dash yields the
-        /// number after it, and a matching label yields its page. Text that matches nothing returns
-        /// 0.
+                    labels.Add(new KeyValuePair<byte, string>(8, ControlCommonCscont.myLanguageList[536].CurrentDisplay));
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// The reverse of strGetPageHint for the same device type: a matching label yields its
+        /// page, and other text with a dash yields the number after the last dash. Text that
+        /// matches nothing returns 0.
         /// </summary>
         public byte GetPageValue(string strValue)
         {
             byte Buf = 0;
-            if (strValue.Contains("-"))
-            {
-                // Convert.ToByte throws when the part after the first dash is not a whole number
+            foreach (KeyValuePair<byte, string> label in GetPageLabels())
+            {
+                // The loop does not stop at a match, so if two labels are equal, the later one
+                // decides the result.
+                if (strValue == label.Value)
+                    Buf = label.Key;
+            }
+
+            // Labels are tried first because a label may hold a dash of its own. No label belongs
+            // to page 0, so 0 here means that none matched.
+            if (Buf == 0 && strValue.Contains("-"))
+            {
+                // Convert.ToByte throws when the part after the last dash is not a whole number
                 // from 0 to 255. For example, "…-12" yields 12.
-                Buf = Convert.ToByte(strValue.Split('-')[1]);
-            }
-            else
-            {
-                if (DLPPanelDeviceTypeList.minFZDLPDeviceType.Contains(this.DeviceType))
-                {
-
-                    for (byte i = 1; i <= 6; i++)
-                    {
-                        // The checks run in sequence without stopping, so if two labels were
-                        // equal, the later one would decide the result.
-                        if (strValue == ControlCommonCscont.myLanguageList[255].CurrentDisplay + i.ToString())
-                            Buf = i;
-                    }
-                    if (strValue == ControlCommonCscont.myLanguageList[534].CurrentDisplay)
-                        Buf = 7;
-                    else if (strValue == ControlCommonCscont.myLanguageList[537].CurrentDisplay)
-                        Buf = 8;
-                    else if (strValue == ControlCommonCscont.myLanguageList[535].CurrentDisplay)
-                        Buf = 9;
-                }
-                else if (DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(this.DeviceType))
-                {
-                    if (strValue == ControlCommonCscont.myLanguageList[534].CurrentDisplay)
-                        Buf = 5;
-
-                    if (!DLPPanelDeviceTypeList.mintDLPwithoutFloorHeating.Contains(this.DeviceType))
-                    {
-                        if (strValue == ControlCommonCscont.myLanguageList[535].CurrentDisplay)
-                            Buf = 7;
-                    }
-                    if (!DLPPanelDeviceTypeList.NewWindPanleWithoutFreshAir.Contains(this.DeviceType))
-                    {
-                        if (strValue == ControlCommonCscont.myLanguageList[536].CurrentDisplay)
-                            Buf = 8;
-                    }
-                }
-                else
-                {
-                    for (byte i = 1; i <= 4; i++)
-                    {
-                        if (strValue == ControlCommonCscont.myLanguageList[255].CurrentDisplay + i.ToString())
-                            Buf = i;
-                    }
-                    if (strValue == ControlCommonCscont.myLanguageList[534].CurrentDisplay)
-                        Buf = 5;
-                    else if (strValue == ControlCommonCscont.myLanguageList[537].CurrentDisplay)
-                        Buf = 6;
-
-                    if (!DLPPanelDeviceTypeList.ZenroviaDLPDeviceType.Contains(this.DeviceType)
-                        && !DLPPanelDeviceTypeList.RENVETO3PLCDSpecialDeviceType.Contains(this.DeviceType))
-                    {
-                        if (strValue == ControlCommonCscont.myLanguageList[535].CurrentDisplay)
-                            Buf = 7;
-                    }
-                    if (DLPPanelDeviceTypeList.RenveToDLPWithFreshAirDeviceType.Contains(this.DeviceType))
-                    {
-                        if (strValue == ControlCommonCscont.myLanguageList[536].CurrentDisplay)
-                            Buf = 8;
-                    }
-                }
+                Buf = Convert.ToByte(strValue.Substring(strValue.LastIndexOf('-') + 1));
             }
             return Buf;
         }
@@ -741,10 +717,7 @@
                     }
                 }
 
-                // The same type exclusions as the floor heating read apply.
-                if (!DLPPanelDeviceTypeList.ZenroviaDLPDeviceType.Contains(this.DeviceType)
-                    && !DLPPanelDeviceTypeList.RENVETO3PLCDSpecialDeviceType.Contains(this.DeviceType)
-                    && !DLPPanelDeviceTypeList.mintDLPwithoutFloorHeating.Contains(this.DeviceType))
+                if (HasFloorHeating())
                 {
                     for (int i = 0; i < this.myPanleFHList.Count; i++)
                     {
@@ -782,10 +755,7 @@
                     }
                 }
 
-                // The same type exclusions as the music read apply.
-                if (!DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(this.DeviceType)
-                    && !DLPPanelDeviceTypeList.ZenroviaDLPDeviceType9101.Contains(this.DeviceType)
-                    && !DLPPanelDeviceTypeList.minTileOlePanelDeviceType.Contains(this.DeviceType))
+                if (HasMusic())
                 {
                     for (int i = 0; i < this.myPanelMusic.Count; i++)
                     {
@@ -810,10 +780,7 @@
                     }
                 }
 
-                // The same fresh-air eligibility test as the read applies.
-                if ((DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(this.DeviceType)
-                        || DLPPanelDeviceTypeList.RenveToDLPWithFreshAirDeviceType.Contains(this.DeviceType))
-                    && !DLPPanelDeviceTypeList.NewWindPanleWithoutFreshAir.Contains(this.DeviceType))
+                if (HasFreshAir())
                 {
                     for (int i = 0; i < this.myPanelFreshAir.Count; i++)
                     {
